On the new account entry screen, when the user opens or closes one of the two expandable sections, the new state goes to the view model and then comes straight back as an order to show or hide that same section immediately. The section is told to do what it has just reported doing, which can cut short the movement the user started. A section should not receive back a state it reported itself. Changes that originate in the view model must still be applied immediately, as today, including when the view model answers with the opposite value.

The screen keeps two layouts in step with two view model flags by joining two one-way paths. The bindings carry TipoCuentaExpanded and DatosCuentaExpanded into the helper properties, and Expandable_OnExpandedChanged carries the layout's state back into the flags. Each path is sensible alone, but together they form a loop that nothing in this code breaks.

The cause sits in the helper setters. They store the value and then always call ShowNow or HideNow, with no notion of where the value came from. A value that the view model decided and a value that the layout announced a moment earlier look the same to them. The handler does not help, because it writes the flag and keeps no trace of having done so.

Take the user opening tipoCuenta. The handler runs with e equal to true and sets ViewModel.TipoCuentaExpanded to true. If the flag was false, the view model presumably raises its change notification, the binding sets TipoCuentaExpandedHelper to true, and the setter calls tipoCuenta.ShowNow() on a layout that is already opening or open. The method name suggests a jump without animation, so the likely visible effect is a lost animation. How much is lost depends on when ExpandableLayout raises its event, which I still have to check. The call is redundant at either moment.

I want each section to remember the last state its layout reported. The handler records e before writing the flag, and the setter hands its value to one shared routine that compares it with that report. In the example the report is true and the incoming value is true, so ShowNow is not called. If the view model later sets the flag to false, the value differs from the report, the report is cleared and HideNow runs as it does now.

The record has to be a nullable bool and not a plain one. A plain bool starts at false, so a first bound value of false would look like something the layout had already reported, and HideNow would be skipped even if the layout file starts the section open. With null as the start, neither true nor false matches, and the first value from the binding always reaches the layout. That keeps the initial synchronisation in OnCreateView as it stands.

A simpler idea is a flag that is raised while the handler writes to the view model and lowered afterwards, with the setters doing nothing in between. That works only if the binding answers inside the assignment. If the notification is posted to the main thread for later, the flag is already down when the echo arrives. It would also swallow a genuine correction: if the view model refuses the opening and notifies false during the write, the section has to close. Comparing values handles both cases, since a late true still matches the report and an immediate false does not.

Switching the bindings to two-way is the other route that the code hints at. It would need the view to raise a change event that the binding library recognises for each helper, and the duplicated setters would still call ShowNow and HideNow unconditionally. The present comment says that the reverse direction is handled by hand, and I see no gain in moving it. I keep the OneWay bindings and both public helper properties, whose getters go on returning the last value that was set.

Order matters in two places. The handler must store the report before it assigns the flag, because the binding may call the setter within that assignment, and a report stored afterwards would come too late. The shared routine must clear the old report before calling ShowNow or HideNow, because the layout may raise OnExpandedChanged from inside the call. Clearing afterwards would erase the fresh report. Passing the field by reference keeps this right, since the handler and the routine then work on the same storage.

Pausing needs care too. Once OnPause takes the handlers off, a layout can change without this class hearing of it, so an old report can no longer be trusted. I clear both records there. A value that the binding delivers while the fragment is paused then goes to the layout unconditionally, exactly as at present, and the same holds for the first value after the fragment resumes if the layout has reported nothing since then. It also means that a layout found again in a later OnCreateView does not inherit a report made by its predecessor.

The missing-layout case stays as it is. Today the null-conditional calls make the setter harmless before the layout has been found, and the value is still stored in the backing field. The shared routine returns early for a null layout and the setter stores the value first, so the outcome is the same. Having one routine also means that the rule about echoes is written once, where two copies in two setters could drift apart. The comments that describe the relay and the reverse direction need to say the same thing.

One difference goes slightly beyond the echo itself. If a layout has reported true and the view model later raises a notification with true again, the setter no longer repeats ShowNow. I think that is right, because the layout said it was in that state and nothing has ordered it elsewhere since. Any order in the other direction clears the record, so the following true is sent again. With a report of true, then a bound false and then a bound true, the calls are HideNow and ShowNow, provided the layout itself raises no event in between.

A test would need a layout that counts its calls. It should pin down that a reported true followed by a bound true yields no ShowNow, that a reported true followed by a bound false yields one HideNow, and that a first bound false yields one HideNow. It should also confirm that a report on tipoCuenta has no influence on datosCuenta, and that after a pause a bound value equal to the earlier report is sent. On a device, opening and closing both sections by hand is worth a look to judge the animation.

@@ -3,7 +3,8 @@
  * DatosCuentaExpanded flags, in both directions. From the view model, one-way bindings set the
  * helper properties, which open or close the layouts. From the user, OnExpandedChanged writes the
  * new state back to the view model flags. These change handlers are attached only between OnResume
- * and OnPause.
+ * and OnPause. The state a layout last reported is remembered in that time, so that the same value
+ * coming back through the binding is not sent to the layout again.
  */
 using Android.OS;
 using Android.Runtime;
@@ -28,6 +29,11 @@
         private bool _TipoCuentaExpandedHelper;
         private bool _DatosCuentaExpandedHelper;
 
+        // Last state each layout reported through OnExpandedChanged. Null means that there is no
+        // report to rely on, so the next bound value is always sent to the layout.
+        private bool? _TipoCuentaReported;
+        private bool? _DatosCuentaReported;
+
         protected override int FragmentId => Resource.Layout.fragment_agendacuentas_nuevaentrada;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -38,7 +44,8 @@
             datosCuenta = view.FindViewById<ExpandableLayout>(Resource.Id.datos_cuenta);
             
             // The bindings are OneWay only, so the view model sets the helpers;
-            // Expandable_OnExpandedChanged covers the other direction by hand.
+            // Expandable_OnExpandedChanged covers the other direction by hand. What it writes
+            // comes back through these bindings, and RelayToLayout drops that echo.
             var set = this.CreateBindingSet<AgendaCuentasNuevaEntradaView, AgendaCuentasNuevaEntradaViewModel>();
             set.Bind(this).For(v => v.TipoCuentaExpandedHelper).To(vm => vm.TipoCuentaExpanded).Mode(MvvmCross.Binding.MvxBindingMode.OneWay);
             set.Bind(this).For(v => v.DatosCuentaExpandedHelper).To(vm => vm.DatosCuentaExpanded).Mode(MvvmCross.Binding.MvxBindingMode.OneWay);
@@ -62,6 +69,10 @@
 
             tipoCuenta.OnExpandedChanged -= Expandable_OnExpandedChanged;
             datosCuenta.OnExpandedChanged -= Expandable_OnExpandedChanged;
+
+            // Changes go unheard from here on, so the last reports can no longer be trusted.
+            _TipoCuentaReported = null;
+            _DatosCuentaReported = null;
         }
 
         /// <summary>
@@ -70,15 +81,23 @@
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
+            // The report is stored before the flag is written, because the binding may call the
+            // helper setter from within that assignment.
             if (sender == tipoCuenta)
-                ViewModel.TipoCuentaExpanded = e;  
+            {
+                _TipoCuentaReported = e;
+                ViewModel.TipoCuentaExpanded = e;
+            }
             else if (sender == datosCuenta)
+            {
+                _DatosCuentaReported = e;
                 ViewModel.DatosCuentaExpanded = e;
+            }
         }
 
         /// <summary>
-        /// Relays the bound flag to the layout: true calls ShowNow and false calls HideNow. The
-        /// null-conditional calls skip this when the layout reference is null.
+        /// Stores the bound flag and relays it to the layout, unless the layout has itself reported
+        /// that state. See RelayToLayout.
         /// </summary>
         public bool TipoCuentaExpandedHelper
         {
@@ -86,10 +105,7 @@
             set
             {
                 _TipoCuentaExpandedHelper = value;
-                if (_TipoCuentaExpandedHelper)
-                    tipoCuenta?.ShowNow();
-                else
-                    tipoCuenta?.HideNow();
+                RelayToLayout(tipoCuenta, ref _TipoCuentaReported, value);
             }
         }
 
@@ -102,11 +118,28 @@
             set
             {
                 _DatosCuentaExpandedHelper = value;
-                if (_DatosCuentaExpandedHelper)
-                    datosCuenta?.ShowNow();
-                else
-                    datosCuenta?.HideNow();
+                RelayToLayout(datosCuenta, ref _DatosCuentaReported, value);
             }
+        }
+
+        /// <summary>
+        /// Sends a bound flag to a section's layout: true calls ShowNow and false calls HideNow.
+        /// Nothing is sent when the layout reference is null, or when the layout has itself reported
+        /// that state, so that a change started by the user is left to run its course.
+        /// </summary>
+        private static void RelayToLayout(ExpandableLayout layout, ref bool? reported, bool expanded)
+        {
+            if (layout == null || reported == expanded)
+                return;
+
+            // Cleared before the call, because the layout may raise OnExpandedChanged from inside
+            // it and store a fresh report.
+            reported = null;
+
+            if (expanded)
+                layout.ShowNow();
+            else
+                layout.HideNow();
         }
     }
 }
